Every text confirmed with OK on the on-screen keyboard is stored as a saved entry for its field, and nothing ever removes these entries except the two delete buttons. Over time, typos and one-off values build up and crowd the suggestion list. Each field should keep only a limited number of saved entries. When a new entry pushes a field over that limit, the entry chosen least often should be dropped, with the oldest going first on a tie. The text just confirmed must always be kept. The limit should be adjustable, and a value of zero should keep the old unlimited behaviour.

Today buttonTOK_Click copies the edit box into AktText and then walks DB.db.T_TastaturSpeicher. Every row whose S_Text and S_Titel match the typed text and the title label has its S_AnzahlGewählt raised by one. If nothing matched, a fresh row with S_AnzahlGewählt 0 is appended. DB.SaveConfig runs after that. No code path removes rows on its own. The only removals are bEintragLöschen_Click, which deletes one selected entry, and bListeLöschen_Click, which wipes every entry for the title. So the table for each title only grows, and textBoxOut_TextChanged_1 refills the list from it on every keystroke.

The fix belongs at the single place where rows are created. A cap only has to be enforced when a new row comes into being. A repeated OK on an existing text just counts up and never changes how many rows a title has. I add a static int option next to AktText, with a default of 20. A value of 0 or less switches the cap off, which gives back today's behaviour exactly. Making it a static field matches how AktText is already shared across instances. TastaturZeigen and TASobject create fresh TextTas instances, so a per-instance setting would be lost on every call.

The trimming itself goes into a private helper that takes the title and the row just added. It loops until the title is within the limit. In each pass it counts the live rows for that title and remembers the one with the lowest S_AnzahlGewählt, skipping the protected row. If the count exceeds the limit and there is a candidate, it deletes that row and loops again. I use a strictly-lower comparison, so when several rows share the lowest count, the first one in table order stays the candidate. Rows are appended at the end, so the first one is the oldest.

The new row must be excluded from selection explicitly. It always starts at 0, so it would usually be the least-chosen row. Without protection, confirming a new text in a full field would store it and delete it in the same click. That would make the cap look like the keyboard forgets new input. With the row protected, older entries make room for it.

Deleted rows need care. Calling Delete on a row that was loaded from the saved configuration only marks it Deleted and leaves it in the collection, and reading S_Titel on such a row throws. The existing comment in bEintragLöschen_Click already says so. The helper therefore skips rows whose RowState is System.Data.DataRowState.Deleted. That also guarantees the loop ends, because a row marked Deleted in one pass is no longer counted in the next. Calling Delete on a row that is still in the Added state removes it from the collection outright, which the index-based loop handles as well, since each pass starts over. I write the enum fully qualified, because the file only imports System.Data.OleDb. The System.Data assembly is already referenced through it.

Once anything has been deleted, I call DB.db.AcceptChanges, as bEintragLöschen_Click does before its DB.SaveConfig. Otherwise the next OK would run buttonTOK_Click's own loop over a row marked Deleted and throw on S_Text. SaveConfig most likely serialises the dataset and does not push row states to a database, since bEintragLöschen_Click already relies on committing before saving. That still has to be checked against DB, but the new path does nothing the existing delete button doesn't already do. When nothing is deleted, I skip AcceptChanges, so an OK below the limit behaves as it does today.

Here is an example with a limit of 3. The title "Ort" holds A with count 2, then B with 0, then C with 0, in that order, and the user confirms the new text "D". Today the table ends up with A, B, C and D, all kept. With the change, D is added with 0 and the title has four rows. The candidate search starts at A (2), moves to B (0 is lower), and stays on B because C's 0 is not strictly lower. D is skipped. B is deleted, leaving A, C and D, and SaveConfig writes that.

A second example: confirming "A" again in the same state. The match loop raises A to 3 and sets i to 1, so no row is added and the helper is never called. Nothing is trimmed, and the result is identical to today's. A title already holding more entries than the limit from earlier use is therefore only trimmed the next time a new text is stored for it. It then shrinks in a single OK, because the helper loops until the count fits. I consider that acceptable and say so in the option's comment.

The caller-visible results stay as they are. AktText is still set before anything touches the table. DialogResult OK and Close still follow SaveConfig, so TASobject and TastaturZeigen still get the typed text back. A test that checks AktText after the dialog is unaffected. The only observable difference is which saved entries remain listed for a field once it exceeds the limit. With the option set to 0, the helper returns at once.

I considered trimming inside festwortspeicherFüllen when the list is shown, or capping only the number of items displayed. Either would leave the table growing in the saved configuration, and a display cap would hide entries rather than forget them. Doing it at storage time keeps the table and the list consistent. It also needs no change to the list filling, which already skips rows with empty text.

The file header and the summary of buttonTOK_Click both describe how saved entries are kept. Each gets a clause about the per-title limit so they stay true. The new row comment in buttonTOK_Click still holds, because rows still begin at 0.

Tests should pin down several cases. A new text in a title at the limit removes the lowest-count row. Ties remove the earliest row. The just-confirmed text always survives even with count 0. A repeated text never trims. A limit of 0 keeps every row. Rows belonging to other titles are never counted or deleted.

@@ -3,7 +3,8 @@
  * buttons, the OK step that stores the typed text as a saved entry, and the saved-entry list. The
  * static AktText carries the result out of the dialog: callers seed it before showing the form and
  * read it afterwards, and only OK overwrites it. Saved entries live in DB.db.T_TastaturSpeicher,
- * matched by the title label, and each change to them is followed by DB.SaveConfig.
+ * matched by the title label, and each change to them is followed by DB.SaveConfig. Each title
+ * keeps at most MaxGespeicherteEinträge of them; OK drops the least-chosen older entries beyond it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
         /// dialog closes.
         /// </summary>
         static public string AktText = "";
+
+        /// <summary>
+        /// Upper limit for saved entries per title. When OK stores a new entry and the title then
+        /// holds more, the least-chosen older entries are dropped. 0 or less keeps every entry.
+        /// A title already above the limit is trimmed the next time a new entry is stored for it.
+        /// </summary>
+        static public int MaxGespeicherteEinträge = 20;
 
 
 		/// <summary>
@@ -290,7 +298,8 @@
         /// <summary>
         /// Stores the typed text as the result, then records it among the saved entries for this
         /// title: every existing row with the same text and title gets its S_AnzahlGewählt raised
-        /// by one, and if none matches, a new row starts at zero.
+        /// by one, and if none matches, a new row starts at zero and the least-chosen older rows
+        /// beyond MaxGespeicherteEinträge for this title are dropped.
         /// </summary>
         private void buttonTOK_Click(object sender, System.EventArgs e)
 		{
@@ -316,12 +325,51 @@
                 NewRow.S_AnzahlGewählt = 0;
                 NewRow.S_Text = AktText;
                 DB.db.T_TastaturSpeicher.AddT_TastaturSpeicherRow(NewRow);
+                // The new row is protected, so only older entries make room for it.
+                EinträgeBegrenzen(labelTitel.Text, NewRow);
             }
             DB.SaveConfig();
             // DialogResult OK is what lets TASobject copy AktText back.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
 		}
+
+        /// <summary>
+        /// Keeps at most MaxGespeicherteEinträge saved rows for the given title. While there are
+        /// more, the row with the lowest S_AnzahlGewählt is deleted, the oldest one first when
+        /// several share that count; the row passed as Behalten is never chosen, so the entry
+        /// just stored survives. A limit of 0 or less keeps every row.
+        /// </summary>
+        private void EinträgeBegrenzen(string Titel, DS.T_TastaturSpeicherRow Behalten)
+        {
+            if (MaxGespeicherteEinträge <= 0) return;
+            bool gelöscht = false;
+            while (true)
+            {
+                int anzahl = 0;
+                int kandidat = -1;
+                for (int j = 0; j < DB.db.T_TastaturSpeicher.Count; j++)
+                {
+                    DS.T_TastaturSpeicherRow Zeile = DB.db.T_TastaturSpeicher[j];
+                    // Rows marked Deleted but not yet committed throw when their columns are read.
+                    if (Zeile.RowState == System.Data.DataRowState.Deleted) continue;
+                    if (Zeile.S_Titel != Titel) continue;
+                    anzahl++;
+                    if (Zeile == Behalten) continue;
+                    // Strictly lower only, so on a tie the earlier (older) row stays the candidate.
+                    if (kandidat < 0 || Zeile.S_AnzahlGewählt < DB.db.T_TastaturSpeicher[kandidat].S_AnzahlGewählt)
+                    {
+                        kandidat = j;
+                    }
+                }
+                if (anzahl <= MaxGespeicherteEinträge || kandidat < 0) break;
+                DB.db.T_TastaturSpeicher[kandidat].Delete();
+                gelöscht = true;
+            }
+            // Committing removes the deleted rows, as in bEintragLöschen_Click, so the next OK can
+            // read every row's columns.
+            if (gelöscht) DB.db.AcceptChanges();
+        }
 
 		/// <summary>
 		/// Removes the character to the right of the caret via TasteGedrückt.
